The x spacing of the sample points is written out separately for the measured profile, for the measuring pitch stored with it and for the nominal points. Nothing keeps these in step. State the spacing once, so that they cannot drift apart, with every generated point and value unchanged.

The constructor taking a function builds its points from i * 10.0, written twice in one expression. The import data then gets MeasPitch = 10.0 as a separate literal, and AddNominal computes ldX = i * 10.0 again for the nominal lines. These are one fact about the test grid: the stored pitch has to describe the spacing of the measured points, and the nominal points are meant to sit on the same x positions. If someone altered only one of them, the document would still be built, but with a pitch that contradicts its points or a nominal that no longer lines up with them.

I give the spacing one private constant and put the generation of x values into one small private helper, GridX. A constant alone would remove the repeated number but leave the same Enumerable.Range and multiplication in two places, with the constructor still computing each x twice. I don't make the pitch a constructor parameter: no need for another spacing shows here, and some tests already pass their own points at i * 10.0 to the other constructor, so the fixed pitch has to stay as it is for them. The count of 21 nominal points remains in AddNominal, because it is independent of how many points were measured.

The arithmetic is the same int times double product, so the results are identical. With oZ = x => 0.5 * x, index 5 gives the measured point (50, 25) today and still does afterwards; in AddNominal the same index gives ldX = 50, written as 0.05 and 0.025 mm. The last nominal index, 20, stays at 200 µm. With nPoints = 0 the sequence is empty in both forms, and oZ is still called once per measured point.

Signatures and the default of 201 points do not change, so callers need no adjustment. No new test seems necessary, since the tests that build documents and nominals through this class already depend on these coordinates. A useful check would be that neighbouring measured points differ in x by exactly the stored MeasPitch.

@@ -33,9 +33,18 @@
         /// <summary>The contour frame.</summary>
         public readonly FrameContAna Frame;
 
+        /// <summary>The measuring pitch, which is also the x step of the nominal points (µm).</summary>
+        private const double Pitch = 10.0;
+
+        /// <summary>The x values of nPoints points from 0 on, one Pitch apart (µm).</summary>
+        private static IEnumerable<double> GridX(int nPoints)
+        {
+            return Enumerable.Range(0, nPoints).Select(i => i * Pitch);
+        }
+
         /// <summary>Opens the points z = f(x) at x = 0, 10, … (µm) and makes the analysis.</summary>
         public FormDoc(Func<double, double> oZ, int nPoints = 201)
-            : this(Enumerable.Range(0, nPoints).Select(i => (IRPoint2d)new Point2d(i * 10.0, oZ(i * 10.0))))
+            : this(GridX(nPoints).Select(x => (IRPoint2d)new Point2d(x, oZ(x))))
         {
         }
 
@@ -45,7 +54,7 @@
             Doc = TestData.StartHost();
             var loImport = new ImportData { ReaderName = "test" };
             loImport.MeasureData.Point2d = new PointArray2d(oPoints);
-            loImport.MeasureData.MeasDataInfo.MeasPitch = 10.0;
+            loImport.MeasureData.MeasDataInfo.MeasPitch = Pitch;
             Doc.AddFormData(TestData.OpenCud(loImport));
             new MenuItemCreateFileContAna(false).GetCommand(Doc);
             Manager = Doc.Document.FormDataList.OfType<ContAnaManager>().Last();
@@ -60,9 +69,9 @@
         /// </summary>
         public NominalData AddNominal(Func<double, double> oZ, double dLimit, int nDir = 3)
         {
-            var loLines = Enumerable.Range(0, 21).Select(i =>
+            var loLines = GridX(21).Select(ldX =>
             {
-                double ldX = i * 10.0, ldSlope = (oZ(ldX + 0.001) - oZ(ldX - 0.001)) / 0.002, ldN = Math.Sqrt(1.0 + ldSlope * ldSlope);
+                double ldSlope = (oZ(ldX + 0.001) - oZ(ldX - 0.001)) / 0.002, ldN = Math.Sqrt(1.0 + ldSlope * ldSlope);
                 return string.Format(CultureInfo.InvariantCulture, "0 {0} {1} {2} {3}\n", ldX / 1000.0, oZ(ldX) / 1000.0, -ldSlope / ldN, 1.0 / ldN);
             });
             string lsText = "NOM\n*HEAD\nDATE=2024/01/02\nTIME=10:20:30\nUNIT=0\nTITLE1=T\nTITLE2=T\nTITLE3=T\nTITLE4=T\nTITLE5=T\nWORK=W\nMODEL=M\nCOMMENT1=C\nCOMMENT2=C\nPERSON=P\nLOT=L\n"
